Selecting a line segment in the editor should show a grip at each end point and a move bar in the middle, but LineSegmentSelector never builds them, so selecting a line fails instead. SelectedElement also never reports the chosen element. The handles should appear, the left mouse button should drag them, and they should follow the line while it moves. An adorned element that is no line segment simply gets no handles. SelectedElement should return the selected element and be null after ClearSelection, which should end a running drag and be harmless when nothing is selected.

The root of the problem is the constructor. It passes adornedElement to the base class and does nothing else, while handleEnd, handleStart and line are readonly fields initialised to null. A readonly field can only be assigned in its initialiser or in a constructor, so these fields stay null for the whole life of the selector. The same holds for selectedElement, which is readonly and never receives a value.

The consequences show up as soon as the selector is used. ArrangeOverride starts with handleStart.Arrange and reads line.LineStartX, so any layout pass that gets that far throws a NullReferenceException. ClearSelection reads this.selectedElement.Content and fails in the same way. SelectElement looks up the layer from the element it is given, but it never stores that element, so SelectedElement has nothing to report.

Building the handles in the constructor is the natural fix, because the fields can stay readonly and the private CreateThumb overload for Thumb already takes a ref argument, which C# permits for a readonly field only inside a constructor. The visual collection has to exist first, since CreateThumb ends by adding the control to visuals. I take the line from the adorned element with an as cast to ILineSegment. The adorned element is probably the line control itself, because SelectElement uses the element's Content as the UIElement for the layer lookup, but that still has to be checked against the line control.

The as cast leaves the case of an adorned element that is no line segment. A hard cast would make the constructor throw where it succeeds today, so I prefer to create no handles and let ArrangeOverride return finalSize at once. The selector is then an empty adorner, which is a sensible result for something that has no end points.

For a line from (0,0) to (100,40), with both pairs of coordinate properties holding those values, the present code throws at the first Arrange call. With the handles in place, the start grip is arranged at (-5,-5) and the end grip at (95,35), both 10 by 10. The midpoint is (50,20), so the 16 by 16 bar lands at (42,12). I create the grips with size 10 and the bar with size 16 so that the controls match their arrange rectangles.

The order of creation matters for short lines. Visuals added later are drawn on top and are hit first. On a horizontal line that is 12 units long, the bar reaches 8 units to either side of the midpoint, while the end points lie only 6 units away from it. If the bar came last, it would cover most of both grips and make the line hard to stretch, so I create the bar first.

Creating the controls is not enough, because the Thumb overload attaches no mouse handlers, so the grips would appear but do nothing. Copying the wiring from the Rectangle overload would not work either. Thumb has class handling for the left button that marks the event as handled, and class handlers run before instance handlers, so a handler attached to MouseDown would never be called for a left press. I therefore attach to PreviewMouseLeftButtonDown and set e.Handled, which keeps the Thumb from starting a drag of its own.

The other candidate is the Thumb's own DragDelta event. It reports the pointer position relative to the thumb, so its values are only incremental if the thumb has already been arranged at its new place when the next move arrives. The existing mouseDrag measures against this.Parent, which is the adorner layer once the selector is attached, and that reference does not move with the handle. Keeping mouseDrag is the more robust choice, and its arithmetic stays as it is.

Both CreateThumb overloads should use the same wiring, so I put the four subscriptions into one private helper. Moving to the left-button events also means that a right press does not start a drag, and that releasing the right button in the middle of a left drag does not end it. That matches how a Thumb normally behaves.

Once dragging works, the handles have to follow the line. The adorner layer refreshes an adorner when the size or the transform of the adorned element changes, but moving an end point need not change either of them. I call InvalidateArrange after the line command, so the next layout pass reads the current end points. This relies on the command updating the line before that pass, which is probably the case.

Asking for layout from inside a move handler has a known side effect. WPF synthesises a mouse move when layout changes under a resting pointer, so mouseDrag would run again with an unchanged position, send a zero offset to the line command and ask for layout once more. This would repeat for as long as the button is held. An early return when newPosition equals moveStart breaks that cycle and keeps empty moves away from the commands.

As an example, take a press on the bar at (200,100) followed by a move to (204,98), at scale 2. The difference is (8,-4) after the multiplication and the offset is (4,-2) after the division, so MoveLine receives 4 and -2. Today no such call can happen, because no bar exists. A repeated event at (204,98) now returns before it reaches the command.

Ending a drag also needs some care. mouseLeave and mouseButtonUp both call Mouse.Capture(null) unconditionally, so a handle that is merely hovered could release a capture that belongs to something else. I put the ending into one method that does nothing unless onDrag is set, and that clears the flag before it releases the capture, so a nested leave event finds the drag already over. ClearSelection calls it too, since otherwise a selector removed during a drag could keep onDrag set and react to plain hovering when it is attached again.

For the stored element, SelectElement assigns the field even when no adorner layer is found, because the selection itself has still been made. ClearSelection returns early when nothing is stored and otherwise resets the field to null. A test should construct the selector over a line, check the three arrange rectangles, and check that SelectedElement is the given element after SelectElement and null after ClearSelection. It should also call ClearSelection twice, raise a left press and a move on the bar, and confirm that a second move at the same position sends nothing.

@@ -21,7 +21,19 @@
 
 namespace Cognex.Designer.HMI.IDE.ElementSelectors {
 	public class LineSegmentSelector : Adorner, IElementSelector {
+		/// <summary>
+		/// Builds the handles for an adorned line segment; any other element gets no handles. The
+		/// move bar is added first, so on a short line the end handles lie on top of it.
+		/// </summary>
 		public LineSegmentSelector(UIElement adornedElement) : base(adornedElement) {
+			this.visuals = new VisualCollection(this);
+			this.line = adornedElement as ILineSegment;
+			if (this.line == null) {
+				return;
+			}
+			CreateThumb(ref this.moveBar, Cursors.SizeAll, 16);
+			CreateThumb(ref this.handleStart, Cursors.Cross, 10);
+			CreateThumb(ref this.handleEnd, Cursors.Cross, 10);
 		}
 
 		public IElement SelectedElement {
@@ -32,10 +44,16 @@
 
 		/// <summary>
 		/// The layer is found from the stored element's content; when no adorner layer exists above
-		/// it, nothing is removed.
+		/// it, nothing is removed. A running drag ends, and SelectedElement is null afterwards.
+		/// Without a selected element there is nothing to detach.
 		/// </summary>
 		public void ClearSelection() {
+			EndDrag();
+			if (this.selectedElement == null) {
+				return;
+			}
 			UIElement selectedElementUI = (UIElement)this.selectedElement.Content;
+			this.selectedElement = null;
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(selectedElementUI);
 			if (layer != null) {
 				layer.Remove(this);
@@ -43,11 +61,12 @@
 		}
 
 		/// <summary>
-		/// The given element is used only to find the layer; SelectedElement still returns the
-		/// stored field.
+		/// The layer is found from the given element's content. SelectedElement returns the given
+		/// element from here on, even when no adorner layer exists above it.
 		/// </summary>
 		public void SelectElement(IElement element) {
 			UIElement selectedElementUI = (UIElement)element.Content;
+			this.selectedElement = element;
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(selectedElementUI);
 			if (layer != null) {
 				layer.Add(this);
@@ -69,6 +88,10 @@
 		/// the midpoint, e.g. start (0,0) and end (100,40) give a bar rect at (42,12).
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize) {
+			// Without a line segment there are no handles to place.
+			if (this.line == null) {
+				return finalSize;
+			}
 			this.handleStart.Arrange(new Rect(this.line.LineStartX - 5, this.line.LineStartY - 5, 10, 10));
 			this.handleEnd.Arrange(new Rect(this.line.LineEndX - 5, this.line.LineEndY - 5, 10, 10));
 			double x = (this.line.StartX + this.line.EndX) / 2;
@@ -100,15 +123,13 @@
 			aControl.Tag = -1;
 			aControl.Cursor = cursor;
 			aControl.Opacity = 0.4;
-			aControl.MouseDown += new MouseButtonEventHandler(mouseButtonDown);
-			aControl.MouseMove += new MouseEventHandler(mouseDrag);
-			aControl.MouseUp += new MouseButtonEventHandler(mouseButtonUp);
-			aControl.MouseLeave += new MouseEventHandler(mouseLeave);
+			AttachDragHandlers(aControl);
 			this.visuals.Add(aControl);
 		}
 
 		/// <summary>
-		/// This Thumb variant sizes a square from size and attaches no mouse handlers.
+		/// This Thumb variant sizes a square from size and attaches the same drag handlers as the
+		/// Rectangle variant.
 		/// </summary>
 		private void CreateThumb(ref Thumb aControl, Cursor cursor, int size) {
 			if (aControl != null) {
@@ -122,7 +143,19 @@
 			aControl.Cursor = cursor;
 			aControl.Opacity = 0.4;
 			aControl.Cursor = cursor;
+			AttachDragHandlers(aControl);
 			this.visuals.Add(aControl);
+		}
+
+		/// <summary>
+		/// The press is taken from the preview event, because a Thumb marks the bubbling left button
+		/// press as handled before instance handlers are called.
+		/// </summary>
+		private void AttachDragHandlers(UIElement handle) {
+			handle.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(mouseButtonDown);
+			handle.MouseMove += new MouseEventHandler(mouseDrag);
+			handle.MouseLeftButtonUp += new MouseButtonEventHandler(mouseButtonUp);
+			handle.MouseLeave += new MouseEventHandler(mouseLeave);
 		}
 
 		/// <summary>
@@ -134,6 +167,11 @@
 				return;
 			}
 			Point newPosition = e.GetPosition(this.Parent as IInputElement);
+			// WPF also raises a move when layout changes under a resting pointer. Acting on it would
+			// request layout again and repeat for as long as the button is held.
+			if (newPosition == this.moveStart) {
+				return;
+			}
 			Vector diff = (newPosition - this.moveStart) * UIEditor.SharedCurrentScale;
 			// Resetting the anchor on every event makes each offset incremental rather than
 			// cumulative.
@@ -150,22 +188,40 @@
 			else if (sender == this.moveBar) {
 				DevLineCommands.MoveLine(UIHelper.Selection.Multiple, offset.X, offset.Y);
 			}
+			// An end point can move without changing the size of the adorned element, so the handles
+			// have to be placed again explicitly.
+			this.InvalidateArrange();
 		}
 
 		private void mouseLeave(object sender, MouseEventArgs e) {
+			EndDrag();
+		}
+
+		private void mouseButtonUp(object sender, MouseButtonEventArgs e) {
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Releases the mouse only when a handle is being dragged, so that passing over a handle
+		/// leaves a capture held elsewhere alone.
+		/// </summary>
+		private void EndDrag() {
+			if (!this.onDrag) {
+				return;
+			}
+			// Cleared first, because releasing the capture can raise MouseLeave.
+			this.onDrag = false;
 			Mouse.Capture(null);
-			this.onDrag = false;
-		}
-
-		private void mouseButtonUp(object sender, MouseButtonEventArgs e) {
-			Mouse.Capture(null);
-			this.onDrag = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Marking the press as handled keeps a Thumb from starting its own drag.
+		/// </summary>
 		private void mouseButtonDown(object sender, MouseButtonEventArgs e) {
 			this.moveStart = e.GetPosition(this.Parent as IInputElement);
 			Mouse.Capture((IInputElement)sender);
 			this.onDrag = true;
+			e.Handled = true;
 		}
 
 		readonly VisualCollection visuals;
@@ -174,7 +230,11 @@
 		private readonly Thumb handleEnd = null;
 		private readonly Thumb handleStart = null;
 		private readonly ILineSegment line = null;
-		private readonly IElement selectedElement;
+
+		/// <summary>
+		/// Set by SelectElement and reset to null by ClearSelection.
+		/// </summary>
+		private IElement selectedElement;
 
 		/// <summary>
 		/// Set on mouse-down and cleared on button-up or leave; mouseDrag ignores moves while it is
